When the process behind a simulated phone dies in a test, the test sits for two minutes and then says only that no screen came. Nothing tells how the process ended, which commands led there or what it wrote to its error output. The Portal has the same trouble: its death shows up as a missing line, and a Portal that failed to start still counts as running for later test classes. Please make a dead phone or Portal fail the test promptly, with a message that explains what happened, and leave no process behind after a failed start.

The harness talks to two kinds of child process, and in both it treats silence as slowness. A phone is read through OutputDataReceived, which stores lines and releases the screens semaphore only when a line equals "---". The null that marks the end of the stream is dropped by an early return. So when the Host dies, the one event that proves no further screen can come is thrown away, and Next keeps waiting on the semaphore for its full 120 seconds.

The message at the end of that wait is poor as well. It is "No screen from the device:" followed by whatever lines arrived after the last screen, which for a crash is probably nothing useful. The Host's error output is not redirected, so an unhandled exception is printed to wherever the test runner's own error stream goes, apart from the failing test. The exit code and the commands already typed are not mentioned either.

Take phone.Do("click btnLogin") on an app that throws there and ends with exit code 1 without printing another line. Today the call blocks for 120 seconds and raises a TimeoutException whose text is "No screen from the device:" and an empty remainder. With the new lines the end of output wakes Next, which raises an InvalidOperationException starting "The device exited with code 1:", then the commands including "click btnLogin", the last screen and the error output with the exception in it.

The natural signal is the end of standard output, not the Exited event or polling HasExited. A process can have exited while its last lines are still in the pipe, and a test must still get a screen that was printed just before the end. The null arrives after every line of that stream, so setting ended there and releasing the semaphore keeps the order right: a final "---" has its own permit and is served first, and only the following call finds no screen and a closed stream.

That order decides the condition in Next. It reports a death only when ended is set and no "---" is left among the lines. In all other cases where a permit was obtained, the text is cut out exactly as it is now. After a death I give the permit back, because otherwise a second Do on the same phone would find the semaphore empty and wait the 120 seconds after all.

A device that is alive but hangs is a different case, and it stays a TimeoutException after the same 120 seconds with the same opening words. It gains the extra details. I use InvalidOperationException for the death because the Portal's failures already use it, and because calling a crash a timeout would mislead the reader of the message.

Error output has to be captured separately. Mixing it into lines would put it into Screen, and the tests compare screens with Assert.Contains on exact text, so any warning would become part of what they check. A StringBuilder of its own avoids that. Once the stream is redirected it must also be drained continuously, or a talkative Host could fill the pipe and block, hence BeginErrorReadLine next to BeginOutputReadLine.

The two streams end independently, so the error text may still be on its way when standard output closes. Before composing the message I give the process up to five seconds to exit and the error stream up to five seconds to finish. A bounded wait is safer than the WaitForExit without a limit here, since something else could hold the pipe open. If the process has closed its output but still runs, there is no exit code to read, and the message says that it closed its output. None of these waits happens while lines is locked, so the reader callbacks cannot be held up by it.

Do needs a small change too. Writing to a process that is gone can raise an IOException about a broken pipe, which says nothing about the cause. Swallowing it there is sound only because Next follows immediately and raises the full explanation. The command is recorded before it is written, so the fatal one is always in the list. SignIn probably passes test passwords through Do, and these will now appear in failure messages; they are the tests' own accounts, so I accept that.

The phone's constructor calls Next itself, and when that throws, the caller never receives an object to dispose. A using statement does not help, since the assignment never completes. A hanging Host would then survive the test. Calling Dispose in a catch and rethrowing closes that hole. Dispose probably also removes the data folder, even one taken over from an earlier phone as TeacherStartTests does, but that is what an ordinary dispose of such a phone should do already, and the test has failed by then.

On the Portal side the counter is the first problem. users++ runs before Start, so if Start throws, the count stays at one. The next PortalFixture sees a non-zero count, skips Start and hands its class a Portal that never came up. Counting only after Start returns means the next fixture tries again and gets the real reason. If the Portal is merely stuck, each attempt can cost the start deadline again, which I prefer to a string of unrelated failures.

Start also leaves its process alone when the deadline passes, although nothing will use it. It should be killed with its children before the exception goes out. Waiting for its exit afterwards also lets the remaining output arrive, so the text after "did not start" is complete even when the Portal died at once. I take the description of its state before the kill, otherwise a stuck Portal would be described by the exit code that our own kill gave it.

Printed polls every 50 milliseconds for up to ten seconds, whether the Portal lives or not. Suppose it has exited with code 1 and a test calls portal.Printed(@"(roll call of session 1802002:)", from). Now that takes ten seconds and says "The Portal printed no" and the pattern. With the new lines it takes about one second and says "The Portal exited with code 1 and printed no" and the pattern. The second of grace is for output that is still being read after the exit; a match in that time is returned normally. For a running Portal both the ten seconds and the text stay as they are. Offline writes to the Portal's console and can hit the same broken pipe as Do, so it leaves the explanation to Printed, which it calls next.

The signatures that the tests use, Do, Screen, Data, Printed and Offline, keep their shape. A test of the harness itself would best pin down four things: a Host that ends during a command fails within seconds and names the command, a second command on it fails just as fast, a screen printed right before the end is still returned, and error output never appears in Screen. Provoking the first needs a way to make the Host end by itself, and whether one exists still has to be checked.

@@ -26,8 +26,11 @@
 		public PortalFixture()
 		{
 			lock (gate)
-				if (users++ == 0)
+			{
+				if (users == 0)
 					Start();
+				users++; // only now: after a failed start the next fixture tries again
+			}
 		}
 
 		static void Start()
@@ -49,7 +52,13 @@
 			while (!Text().Contains("Portal ready"))
 			{
 				if (process.HasExited || DateTime.Now > deadline)
-					throw new InvalidOperationException("The Portal did not start:\n" + Text());
+				{
+					var state = State();
+					if (!process.HasExited)
+						process.Kill(true);
+					process.WaitForExit(); // and for the rest of its output
+					throw new InvalidOperationException(state + " did not start:\n" + Text());
+				}
 				Thread.Sleep(100);
 			}
 		}
@@ -63,17 +72,26 @@
 		{
 			for (var deadline = DateTime.Now.AddSeconds(10); ; Thread.Sleep(50))
 			{
+				// A Portal that is gone prints nothing more: only its last lines may still be on their way.
+				var last = DateTime.Now.AddSeconds(1);
+				if (process.HasExited && last < deadline)
+					deadline = last;
 				var match = Regex.Match(Output.Substring(from), pattern);
-				if (match.Success || DateTime.Now > deadline)
-					return match.Success ? match.Groups[1].Value : throw new InvalidOperationException("The Portal printed no " + pattern + ":\n" + Output.Substring(from));
-			}
-		}
+				if (match.Success)
+					return match.Groups[1].Value;
+				if (DateTime.Now > deadline)
+					throw new InvalidOperationException(State() + " printed no " + pattern + ":\n" + Output.Substring(from));
+			}
+		}
+
+		/// <summary>How a message about the Portal begins: with its exit code if it is gone.</summary>
+		static string State() => process.HasExited ? "The Portal exited with code " + process.ExitCode + " and" : "The Portal";
 
 		/// <summary>Takes the server of a host name down (it answers nothing) or up again, on the Portal's console.</summary>
 		public void Offline(string host, bool offline)
 		{
 			int from = Output.Length;
-			process.StandardInput.WriteLine((offline ? "offline " : "online ") + host);
+			try { process.StandardInput.WriteLine((offline ? "offline " : "online ") + host); } catch (IOException) { } // the Portal is gone: Printed says how
 			Printed("(" + host + " is)", from);
 		}
 
@@ -98,6 +116,11 @@
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
 		readonly SemaphoreSlim screens = new SemaphoreSlim(0);
+		readonly StringBuilder errors = new StringBuilder();
+		readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+		readonly List<string> commands = new List<string>();
+		/// <summary>The Host closed its output, so no further screen comes (guarded by lines).</summary>
+		bool ended;
 		readonly string app;
 		/// <summary>The device's data folder: a fresh one, or that of an earlier phone (the same device started again).</summary>
 		public readonly string Data;
@@ -112,19 +135,39 @@
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
+				RedirectStandardError = true,
 				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8,
 			});
 			process.OutputDataReceived += (s, e) =>
 			{
-				if (e.Data == null)
-					return;
 				lock (lines)
-					lines.Add(e.Data);
-				if (e.Data == "---")
+					if (e.Data == null)
+						ended = true;
+					else
+						lines.Add(e.Data);
+				if (e.Data == null || e.Data == "---")
 					screens.Release();
 			};
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					errorsEnded.Set();
+				else
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			process.BeginOutputReadLine();
-			Screen = Next();
+			process.BeginErrorReadLine();
+			try
+			{
+				Screen = Next();
+			}
+			catch
+			{
+				Dispose(); // the caller never gets this phone, so nobody else can
+				throw;
+			}
 		}
 
 		/// <summary>The screen after the last command.</summary>
@@ -132,21 +175,51 @@
 
 		string Next()
 		{
-			if (!screens.Wait(TimeSpan.FromSeconds(120)))
-				throw new TimeoutException("No screen from the device:\n" + string.Join("\n", lines));
+			bool came = screens.Wait(TimeSpan.FromSeconds(120));
+			bool gone;
 			lock (lines)
 			{
 				int end = lines.LastIndexOf("---");
-				var text = string.Join("\n", lines.Take(end));
-				lines.RemoveRange(0, end + 1);
-				return text;
-			}
+				gone = ended && end < 0;
+				if (came && !gone)
+				{
+					var text = string.Join("\n", lines.Take(end));
+					lines.RemoveRange(0, end + 1);
+					return text;
+				}
+			}
+			if (!gone)
+				throw new TimeoutException(Report("No screen from the device"));
+			screens.Release(); // a further command fails at once as well
+			throw new InvalidOperationException(Report(Ending()));
+		}
+
+		/// <summary>How the Host ended, once the rest of its error output is read (waited for a while).</summary>
+		string Ending()
+		{
+			bool exited = process.WaitForExit(5000);
+			errorsEnded.Wait(5000);
+			return exited ? "The device exited with code " + process.ExitCode : "The device closed its output";
+		}
+
+		/// <summary>What went wrong, with what the device printed since its last screen, the commands it got, that screen and its error output.</summary>
+		string Report(string what)
+		{
+			var report = new StringBuilder(what + ":\n");
+			lock (lines)
+				report.Append(string.Join("\n", lines));
+			report.Append("\nCommands to " + app + ": " + (commands.Count == 0 ? "none" : string.Join("; ", commands)));
+			report.Append("\nLast screen:\n" + (Screen ?? "none"));
+			lock (errors)
+				report.Append("\nError output:\n" + errors);
+			return report.ToString();
 		}
 
 		/// <summary>Types a Host command (click, type, item, menu, dialog, back, wait) and returns the screen after it.</summary>
 		public string Do(string command)
 		{
-			process.StandardInput.WriteLine(command);
+			commands.Add(command);
+			try { process.StandardInput.WriteLine(command); } catch (IOException) { } // the device is gone: Next says how
 			return Screen = Next();
 		}
 
